PacketControlByte accepts values that its RLK and DIR fields cannot represent and stores something else instead. Assigning 5 to RLK silently becomes 1, 4 becomes 0, and a direction number with no name in PacketDir is stored as FromDevice. The packet then goes out with a control byte nobody asked for. Such assignments should fail with ArgumentOutOfRangeException, leaving the control byte untouched and raising no change notifications. Callers should also be able to read the largest accepted RLK value from the class. Valid RLK values and named directions must behave as they do today.

The control byte packs several fields into eight bits, and each property writes its own part. For a property of type bool that is safe, because a bool has exactly as many states as a bit. RLK and DIR are different: RLK is a byte written into two bits, and DIR is a PacketDir written into one. Both property types can carry values the bits cannot, and neither setter looks at what it is given.

For RLK the present comment even spells the loss out: only the two low bits of the value are kept, and 5 stores the same as 1. The code behaves as described, but that is a poor answer to a wrong input. The caller gets no sign that the number was changed, and the control byte is a perfectly plausible one, so nothing further along is likely to notice either.

On a default instance the control byte is 0x82. Assigning 5 to RLK under the present lines takes bit 0, which is set, into control bit 2, and bit 1, which is clear, into control bit 3. The byte becomes 0x86 and the field now means 1. Under the new lines the same assignment throws ArgumentOutOfRangeException and the byte is still 0x82.

The value 4 is worse, because both of its low bits are clear. If the byte is 0x8E, meaning RLK is 3, assigning 4 today turns it into 0x82, so going one step past the top of the range wipes the field. With the check in place the byte stays at 0x8E and the caller learns that 4 is too large.

DIR has the same weakness in a less obvious form. The setter stores the result of comparing the value with PacketDir.ToDevice, so everything that is not ToDevice clears bit 1. An enum variable can hold any number of its underlying type, for instance after a cast from a configuration value. Assuming 7 has no name in PacketDir, casting 7 and assigning it takes 0x82 to 0x80, and a packet meant for some unknown direction quietly claims to come from the device.

I want both setters to refuse such input, not repair it. Clamping RLK to 3 would be as silent as truncating, only with a different wrong number. Ignoring the assignment would leave the byte intact but would still hide the mistake. An exception at the point of assignment is the only outcome that tells the caller which value was wrong while the cause is still on the stack.

ArgumentOutOfRangeException fits both cases, and it needs nothing new, since System is already imported for the Serializable attribute and the string formatting. I pass the rejected value along with the message, so whoever reads the failure sees the offending number next to the permitted range. The parameter name is "value", which is what a property setter calls its input.

The order of work matters more than the check itself. Each check has to run before the first write to ControlByte, otherwise a refused assignment could leave the object half changed. It also has to run before the notifications, because a bound view that hears about a change would reread a property that has not moved. Placing the call at the top of each setter gives both properties at once: an exception means no write and no notification.

For DIR I had to choose between comparing against the two names I know, ToDevice and FromDevice, and asking whether the number is a defined member of the enum. The strict comparison is tempting, since the bit has only two meanings. But if PacketDir has a further named member, code that passes it today would start to fail, and I would have to check the enum before deciding that. Enum.IsDefined rejects only numbers without a name, which are wrong in any case, and leaves every named member with the result it has now.

Enum.IsDefined boxes the value and uses reflection, so it is slower than a comparison. The direction is set when a packet is built, roughly once per packet, and that cost is probably negligible next to the rest of building and sending one. I would not trade clarity for it here.

I make the RLK limit a public constant on the class. Once a setter can throw, code that takes the number from a user needs a way to test it first, and without the constant each such place would repeat a bare 3. The check and its message use the same constant, so the range cannot be stated in two different ways. A constant adds no instance state, so the serialized fields of the class are unaffected. The checks go into two small private static methods, which keep the setters as short as the others and hold the explanation of each rule in one place.

On the caller side, Packet and PacketBase create a control byte and assign the direction they were handed to DIR. With ToDevice or FromDevice they get exactly the byte they get now. With an unnamed number the exception comes out of their constructors, which is the right moment for it. Received data goes in through the constructor that takes a byte, which probably stores it directly, and two bits read back can never exceed 3 anyway, so I see no need for a check on that path.

A view bound two-way to RLK is the one place where the new failure may surface in the interface. Depending on how the binding is configured, the exception is probably shown as a validation error or written to the trace output, while the model keeps its old value. That is still better than the typed number turning into another one. The comments have to follow: the remark that 5 stores the same as 1 becomes false and must go, and the file header, which says that each setter rewrites the byte and notifies, needs the exception to that rule stated.

A test should pin the boundary from both sides. Assigning 0, 1, 2 and 3 to a default instance should give 0x82, 0x86, 0x8A and 0x8E, while 4, 5 and 255 should throw. Starting from 0x8E for the failing cases is important, because a wiped field would otherwise look untouched. A subscriber counting PropertyChanged events, if that is what NotificationBase raises, should see none after a refusal. For DIR, both names should set and clear bit 1 as before, and an unnamed cast number should throw and leave the byte alone.

@@ -4,6 +4,12 @@
  * rewrites ControlByte and raises change notifications for its own property and for ControlByte,
  * so bound views stay in step. Packet sections read their on/off state from these bits at each use
  * instead of caching it.
+ *
+ * RLK and DIR are the only properties whose type can carry more than their bits can. RLK refuses a
+ * value above MaxRLK and DIR refuses a number that is not a named PacketDir member, both with
+ * ArgumentOutOfRangeException. The check comes before the write, so a refused value leaves
+ * ControlByte as it was and raises no change notification. The flag properties take a bool and
+ * need no check.
  */
 using System;
 using EvmeLix;
@@ -13,6 +19,12 @@
     [Serializable]
     public class PacketControlByte : NotificationBase
     {
+        /// <summary>
+        /// Largest value the RLK field can hold. The field is two bits wide, so it runs from 0 to 3.
+        /// Code that takes RLK from outside can compare with this before assigning it.
+        /// </summary>
+        public const byte MaxRLK = 3;
+
         /// <summary>
         /// Sets VER and DIR = ToDevice and clears every other bit, giving 0x82.
         /// </summary>
@@ -146,6 +158,13 @@
                 OnPropertyChanged("ControlByte");
             }
         }
+        /// <summary>
+        /// The whole two-bit RLK field, from 0 to MaxRLK. RLK1 is its high bit and RLK2 its low bit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is above MaxRLK. ControlByte keeps its previous value and no change
+        /// notification is raised.
+        /// </exception>
         public byte RLK
         {
             get
@@ -155,8 +174,12 @@
             }
             set
             {
-                // Only the two low bits of value are kept: bit 0 goes to control bit 2 and bit 1
-                // to control bit 3. A value of 5 therefore stores the same as 1.
+                // Must stay ahead of the writes below. Without it 5 would be stored as 1 and 4
+                // would clear the field.
+                CheckRLK(value);
+
+                // The value now fits in two bits: bit 0 goes to control bit 2 and bit 1 to
+                // control bit 3.
                 bool bit0 = value.GetBit(0);
                 bool bit1 = value.GetBit(1);
                 ControlByte = ControlByte.SetBit(2, bit0);
@@ -170,6 +193,10 @@
         /// <summary>
         /// Flaga określająca czy jest pakiet skierowany w odpowiedzi na zapytenie
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a number without a name in PacketDir. ControlByte keeps its
+        /// previous value and no change notification is raised.
+        /// </exception>
         public PacketDir DIR
         {
             get
@@ -179,6 +206,10 @@
             }
             set
             {
+                // The comparison below turns everything except ToDevice into a clear bit, so an
+                // unnamed number has to be stopped here or it would pass for FromDevice.
+                CheckDIR(value);
+
                 ControlByte = ControlByte.SetBit(1, value == PacketDir.ToDevice);
                 OnPropertyChanged("DIR");
                 OnPropertyChanged("ControlByte");
@@ -200,6 +231,41 @@
                 OnPropertyChanged("ControlByte");
             }
         }
+        /// <summary>
+        /// Refuses a value that is too large for the two RLK bits.
+        /// </summary>
+        /// <param name="value">Value about to be stored in the RLK field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxRLK.</exception>
+        private static void CheckRLK(byte value)
+        {
+            if (value > MaxRLK)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("RLK is a two-bit field and takes values from 0 to {0}.", MaxRLK));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that has no name in PacketDir, for example one that came from a cast.
+        /// </summary>
+        /// <param name="value">Direction about to be stored in the DIR bit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named PacketDir member.
+        /// </exception>
+        private static void CheckDIR(PacketDir value)
+        {
+            // Every named member is let through, so only numbers without a meaning are refused.
+            if (!Enum.IsDefined(typeof(PacketDir), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "DIR takes only the named members of PacketDir.");
+            }
+        }
+
         public override string ToString()
         {
             // ControlByte is printed as two lowercase hex digits, for example 82 for a default
